A level's session has no notion of being over or of leaving. Today EndGame can run twice, from the W key and from the block field. The tutorial prompts still being revealed can pop back up over the final panel. A double tap on OK or Continue within the fade delay advances the level index twice and skips a level. Ending a level while paused freezes the final screen. Pausing after the end does the same. The session should move one way, from playing to the end screen to leaving, and each step should happen only once.

The controller already hints at a mode system that was never finished. Under the "Modes" banner there is a `string currentMode` that nothing reads or writes. There is also a `Coroutine currentRoutine` that is never assigned, so every `StopCoroutine( currentRoutine )` guard in the class is a no-op. Nothing records whether the level is still being played, has ended, or is already on its way to another scene. As a result, several entry points can overlap in ways the code does not expect.

The first overlap is the tutorial reveal. `Start` is a coroutine. It waits 1.5 seconds and then, for level indices 0 to 2, plays each prompt forward with a 0.7 second wait after each. Take index 0 with three prompts. They appear at about 1.5, 2.2 and 2.9 seconds. If `EndGame` runs at 2.0 seconds, it plays every list in reverse, but the `Start` coroutine carries on. The second and third prompts fade in again on top of the final score panel. Nothing holds a handle to that coroutine, so nothing can stop it.

The second overlap is `EndGame` itself. It can be reached from the W shortcut in `Update` and from the block field, and nothing stops a second call. A second call reverses the tutorials again and clears `janText`. It replays the panel and button tweens and starts a second `finalScreenRoutine`. That can show the question twice or flash the normal buttons.

The third and worst overlap is `FinalOKButton_OnTap`. Both the OK button and the guide's Continue button are wired to it. It schedules a deferred call 0.7 seconds later that increments `GlobalData.currentLevelIndex` and loads the loading scene. Take index 1 with four levels and two taps inside the 0.7 seconds. The first deferred call sets the index to 2. The second sets it to 3 and overwrites `levelSelectedFromMenu` with `levels[3]`. The player skips level index 2 entirely. `ReturnToMenu` has the same double-scheduling shape, though it only loads the menu twice.

The fourth overlap is pause. `Pause` sets `Time.timeScale` to 0, and as the comment there says, that halts `WaitForSeconds`. Suppose the level ends while paused, for example through the W key. Then `finalScreenRoutine` sits forever on its 0.5 second wait, and the tip and buttons never appear. Pausing after the level has ended does the same to a routine still in progress. It also leaves the pause panel competing with the final panel.

I want one forward-only state. I am turning the dead `currentMode` field into a private enum with three values. `Playing` lasts from the start until `EndGame`. `Ending` covers the final score panel. `Leaving` begins as soon as a scene change is requested. The field starts at `Playing`, and `Start` sets it again. Tests that call `Pause` on a controller whose `Start` never ran still find it in `Playing`, so that call behaves as before.

I considered reusing `currentRoutine` for the tutorial reveal instead of adding a field. `Success` stops `currentRoutine`, though. Assigning the reveal to it would make every success cut the tutorials short, which is a behaviour change nobody asked for. So the reveal gets its own `tutorialRoutine` handle, and `currentRoutine` keeps its existing meaning.

Starting and stopping the reveal separately is also the moment to stop repeating the four loops. `Start` and `EndGame` each carry four copies of the hide loop, and `Start` carries four nearly identical reveal blocks. I am adding a small lookup from level index to prompt list, a helper that hides all four lists, and a reveal coroutine. The timing stays exactly as it is: 1.5 seconds up front, then 0.7 seconds after each prompt for indices 0 to 2, all at once for index 3, and nothing for other indices. The reveal also checks the mode before each prompt as a second line of defence. The index is captured when the coroutine starts, whereas the old code read it in each branch after the 1.5 second wait. `Start` becomes a plain method that launches the coroutine. Unity accepts either signature.

With the mode in place, `EndGame` returns at once unless the mode is `Playing`, then switches to `Ending`. It stops and clears the reveal and hides every prompt. If the game is paused, it lifts the pause directly: it reverses the pause panel, restores `timeScale` to 1 and clears `paused`. It does not go through `Unpause`, because that method refuses while the pause tween is enabled. It also sets `cameraActive` to false, so drags stop once the result is on screen. The drag detector reads that flag, so this is a change callers will notice, and it is intended. `finalScreenRoutine` gains a check after its waits. If the mode is no longer `Ending`, because the player went home meanwhile, it neither shows the question nor brings the buttons back in.

`FinalOKButton_OnTap` and `ReturnToMenu` both return if the mode is already `Leaving`, and otherwise enter it. In the example above, the second tap returns immediately. Only one deferred call runs, and level index 2 loads as it should. I deliberately do not require `Ending` before the OK path. The Continue button on the guide panel may reach it from a flow I have not traced, so refusing only a second departure is the safer rule. `ReturnToMenu` also stops the tutorial reveal. `HomeButton_OnTap` returns early once leaving, so a second Home tap does not run `Unpause` again while the fade is under way.

Pausing needs two fixes. `Pause` now refuses unless the mode is `Playing`. That alone would break `TogglePause`, which flips `paused` before calling `Pause`. A refused `Pause` would leave `paused` true with `timeScale` still 1, and the next toggle would call `Unpause` on a game that was never paused. So `TogglePause` now branches on the current value of `paused` and lets `Pause` and `Unpause` set the flag themselves. For an unpaused game it calls `Pause`, which sets `paused` to true. For a paused game it calls `Unpause`, which sets it to false. That matches the old outcome whenever nothing is refused.

`Unpause` restores the saved camera flag only while still `Playing`, so a resume cannot switch drags back on behind the end panel or during the fade. Its tween guard and its effect on `timeScale` stay as they are. The comment on `cameraActive` is updated to say that the end of the level and leaving the scene also clear it.

Edge cases remain. `EndGame` during the 1.5 second wait, before any prompt shows, simply stops the coroutine. `EndGame` while the pause panel is still tweening closed has `paused` already false and skips the resume block. Home pressed during `Ending` still works, because that mode is not `Leaving`. `Success` is untouched. The W shortcut in `Update` still calls `EndGame`, which now returns at once on any call after the first.

A test should pin several things down. Calling `EndGame` twice starts only one final routine. Two calls to `FinalOKButton_OnTap` advance `currentLevelIndex` by exactly one. `Pause` after `EndGame` leaves `Time.timeScale` at 1 and `paused` false. `EndGame` while paused restores `timeScale` to 1. `Pause` on a fresh controller still sets `timeScale` to 0 and clears `cameraActive`, as the rule tests rely on.

@@ -52,11 +52,26 @@
     bool                                cameraStateOnPause;
     /// <summary>
     /// Static so other scripts can read it. Start resets it to false so each scene begins with it
-    /// off, and pause saves and restores it.
+    /// off, pause saves and restores it, and ending the level or leaving the scene turns it off.
     /// </summary>
     public static bool                  cameraActive = false;
-    string                              currentMode;
+
+    /// <summary>
+    /// Where the session is in its one-way flow. Playing lasts until EndGame, Ending covers the
+    /// final score panel, and Leaving starts once a scene change has been requested. The mode
+    /// only moves forward, so repeated taps or calls cannot run a step twice.
+    /// </summary>
+    enum SessionMode {
+        Playing,
+        Ending,
+        Leaving
+    }
+
+    SessionMode                         currentMode = SessionMode.Playing;
     Coroutine                           currentRoutine;
+    // The reveal of the current level's tutorial prompts, kept so the end of the level or a
+    // return to the menu can stop it part way.
+    Coroutine                           tutorialRoutine;
 
     public string currentLevelTag;
     public TweenAlpha fader;
@@ -83,7 +98,7 @@
         });
     }
 
-    IEnumerator Start () {
+    void Start () {
         #region "rotations setting"
         // Landscape is disabled and upside-down portrait allowed. Setting Portrait before
         // AutoRotation puts the screen upright first, then lets it turn between the two portrait
@@ -104,51 +119,64 @@
         scrappedCountLabel.text = scrappedCount.ToString();
 
         cameraActive = false;
+        currentMode = SessionMode.Playing;
 
         // Hides every level's tutorial prompts so that only the current level's are shown after
-        // the 1.5 second wait.
-        for (int i = 0; i < tuts_Level1.Count; i++) {
-            tuts_Level1[i].PlayReverse();
-        }
-        for (int i = 0; i < tuts_Level2.Count; i++) {
-            tuts_Level2[i].PlayReverse();
-        }
-        for (int i = 0; i < tuts_Level3.Count; i++) {
-            tuts_Level3[i].PlayReverse();
-        }
-        for (int i = 0; i < tuts_Level4.Count; i++) {
-            tuts_Level4[i].PlayReverse();
-        }
-
+        // the 1.5 second wait in RevealTutorials.
+        HideAllTutorials();
+        tutorialRoutine = StartCoroutine( RevealTutorials( GlobalData.currentLevelIndex ) );
+    }
+
+    /// <summary>
+    /// The tutorial prompts of the level at the given index, or null for an index without any.
+    /// </summary>
+    List<TweenAlpha> TutorialsForLevel (int levelIndex) {
+        switch (levelIndex) {
+            case 0: return tuts_Level1;
+            case 1: return tuts_Level2;
+            case 2: return tuts_Level3;
+            case 3: return tuts_Level4;
+            default: return null;
+        }
+    }
+
+    void HideAllTutorials () {
+        for (int level = 0; level < 4; level++) {
+            List<TweenAlpha> tuts = TutorialsForLevel(level);
+            for (int i = 0; i < tuts.Count; i++) {
+                tuts[i].PlayReverse();
+            }
+        }
+    }
+
+    IEnumerator RevealTutorials (int levelIndex) {
         yield return new WaitForSeconds( 1.5f );
 
-        // Indices 0 to 2 reveal prompts one at a time, 0.7 seconds apart. Index 3 shows them all
-        // at once, and other indices show none.
-        if (GlobalData.currentLevelIndex == 0) {
-            for (int i = 0; i < tuts_Level1.Count; i++) {
-                tuts_Level1[i].PlayForward();
-                yield return new WaitForSeconds(0.7f);
+        List<TweenAlpha> tuts = TutorialsForLevel(levelIndex);
+        if (tuts != null) {
+            // Indices 0 to 2 reveal prompts one at a time, 0.7 seconds apart. Index 3 shows them
+            // all at once, and other indices show none.
+            bool oneAtATime = levelIndex < 3;
+            for (int i = 0; i < tuts.Count; i++) {
+                // Prompts must not come back once the level has ended or the scene is left.
+                if (currentMode != SessionMode.Playing) {
+                    break;
+                }
+                tuts[i].PlayForward();
+                if (oneAtATime) {
+                    yield return new WaitForSeconds(0.7f);
+                }
             }
         }
-        if (GlobalData.currentLevelIndex == 1) {
-            for (int i = 0; i < tuts_Level2.Count; i++) {
-                tuts_Level2[i].PlayForward();
-                yield return new WaitForSeconds(0.7f);
-            }
-        }
-        if (GlobalData.currentLevelIndex == 2) {
-            for (int i = 0; i < tuts_Level3.Count; i++) {
-                tuts_Level3[i].PlayForward();
-                yield return new WaitForSeconds(0.7f);
-            }
-        }
-        if (GlobalData.currentLevelIndex == 3) {
-            for (int i = 0; i < tuts_Level4.Count; i++) {
-                tuts_Level4[i].PlayForward();
-            }
-        }
-
-        yield return null;
+
+        tutorialRoutine = null;
+    }
+
+    void StopTutorialReveal () {
+        if (tutorialRoutine != null) {
+            StopCoroutine( tutorialRoutine );
+            tutorialRoutine = null;
+        }
     }
 
     void Update () {
@@ -178,20 +206,27 @@
 	}
 
 	public void EndGame () {
+        // Only the first call ends the level; a second one from the W key or the field would
+        // replay the final panel tweens and run finalScreenRoutine twice.
+        if (currentMode != SessionMode.Playing) {
+            return;
+        }
+        currentMode = SessionMode.Ending;
+
         #region tutorial var logic handler
-        for (int i = 0; i < tuts_Level1.Count; i++) {
-            tuts_Level1[i].PlayReverse();
-        }
-        for (int i = 0; i < tuts_Level2.Count; i++) {
-            tuts_Level2[i].PlayReverse();
-        }
-        for (int i = 0; i < tuts_Level3.Count; i++) {
-            tuts_Level3[i].PlayReverse();
-        }
-        for (int i = 0; i < tuts_Level4.Count; i++) {
-            tuts_Level4[i].PlayReverse();
-        }
+        StopTutorialReveal();
+        HideAllTutorials();
         #endregion
+
+        // A level that ends while paused would leave timeScale at 0 and freeze the waits in
+        // finalScreenRoutine, so the pause is lifted first.
+        if (paused) {
+            pausePanelTween.PlayReverse();
+            Time.timeScale = 1;
+            paused = false;
+        }
+        // Drags stop once the result is shown.
+        cameraActive = false;
 
         // Cleared so no earlier tip shows during the half-second wait in finalScreenRoutine.
         janText.text = string.Empty;
@@ -223,6 +258,11 @@
 
         yield return new WaitForSeconds( 0.25f );
 
+        // A return to the menu during the waits leaves the panel as it is.
+        if (currentMode != SessionMode.Ending) {
+            yield break;
+        }
+
         if (showLearnMoreButton) {
             questionsController.ShowQuestion();
         } else {
@@ -231,6 +271,13 @@
     }
 
 	public void FinalOKButton_OnTap () {
+		// The OK and Continue buttons both land here; only the first tap may advance the level,
+		// or a second tap inside the 0.7 second delay would skip one.
+		if (currentMode == SessionMode.Leaving) {
+			return;
+		}
+		currentMode = SessionMode.Leaving;
+		cameraActive = false;
 		finalScorePanelTween.PlayReverse();
 		fader.PlayForward();
 		Task.DeferredCall(0.7f, () => {
@@ -252,6 +299,12 @@
 	}
 
     public void ReturnToMenu () {
+        // A scene change already on its way is not scheduled a second time.
+        if (currentMode == SessionMode.Leaving) {
+            return;
+        }
+        currentMode = SessionMode.Leaving;
+        StopTutorialReveal();
         cameraActive = false;
         fader.PlayForward();
         // Resets time in case the menu is left while paused at timeScale 0.
@@ -283,6 +336,10 @@
     }
 
 	public void HomeButton_OnTap () {
+		// Once the scene is being left, further taps change nothing.
+		if (currentMode == SessionMode.Leaving) {
+			return;
+		}
 		// While the pause panel tween is enabled, this method and the pause methods return without
 		// changing anything.
 		if (pausePanelTween.isActiveAndEnabled) {
@@ -297,6 +354,11 @@
 	}
 
     public void Pause () {
+        // Once the level has ended the final panel owns the screen, and a zero timeScale would
+        // freeze its waits, so the game can no longer be paused.
+        if (currentMode != SessionMode.Playing) {
+            return;
+        }
 		if (pausePanelTween.isActiveAndEnabled) {
 			return;
 		}
@@ -314,7 +376,8 @@
 			return;
 		}
         pausePanelTween.PlayReverse();
-        cameraActive = cameraStateOnPause;
+        // The saved flag comes back only while the level is still being played.
+        cameraActive = currentMode == SessionMode.Playing && cameraStateOnPause;
         Time.timeScale = 1;
         paused = false;
     }
@@ -323,12 +386,12 @@
 		if (pausePanelTween.isActiveAndEnabled) {
 			return;
 		}
-        // Flipped first, so the branch picks the opposite of the current state.
-        paused = !paused;
+        // Branches on the current state; Pause and Unpause set paused themselves, so a Pause that
+        // is refused after the level has ended leaves the flag as it was.
         if (paused) {
+            Unpause();
+        } else {
             Pause();
-        } else {
-            Unpause();
         }
     }
 }
